On the weekday page only the small checkbox in each day row reacts to a tap; pressing the day's name does nothing. Make tapping the name select or clear that day exactly as the checkbox does, so that days are easier to pick on a touch screen.

Each day row begins with a button that shows the day's name, starting at 40 and 350 wide in design units. It is created inline inside row.AddChidren, so nothing keeps a reference to it and no handler is attached. The only thing that listens is btnCheck, through its MouseUpEventHandler. The name is the part a user naturally aims at, yet it ignores the press.

I want one behaviour with two triggers. The work done on a tap, from objects.Clear() to storing the array under "week", sits in a lambda tied to the checkbox. Copying it for the name would give two versions that could drift apart, so I hold it in a local Action, toggleDay, and let both buttons call it. I could listen on the row instead, but then a press on the checkbox might also reach the row and toggle twice, depending on how the UI library passes touches along; that would have to be checked. Two sibling buttons avoid the question, and the name button is the same Button type as btnCheck, so it offers the same event.

Take Monday and Wednesday preselected. Pressing the word Sunday does nothing today, while pressing Sunday's checkbox gives objects [1, 3, 0]. With the shared action, pressing the word also gives [1, 3, 0] and stores it under "week" with type "week". Pressing the word again clears Sunday and leaves [1, 3]. The stored form is the same whichever button is used, and Datecycle still calls Show with the same arguments and a callback that takes the list.

The space in the row to the right of the name button stays inactive, since I keep its size. A larger touch area probably makes a stray toggle while scrolling somewhat likelier, so that deserves a try on a device. A test should pin down that a tap on the name and a tap on the checkbox leave the same stored days, and that one tap on each cancels out.

@@ -174,14 +174,15 @@
                         };
                         sv.AddChidren(row);
                         {
-                            row.AddChidren(new Button
+                            var btnName = new Button
                             {
                                 X = Application.GetRealWidth(40),
                                 Width = Application.GetRealWidth(350),
                                 Gravity = Gravity.VCenter,
                                 TextAlignment = TextAlignment.VCenter,
                                 Text = name
-                            });
+                            };
+                            row.AddChidren(btnName);//星期名称
 
                             var btnCheck = new Button
                             {
@@ -207,7 +208,9 @@
                             // from weeklist in its current order, which is selection order rather
                             // than day order. Example: with Monday and Wednesday preselected,
                             // tapping Sunday gives weeklist [Mon, Wed, Sun] and objects [1, 3, 0].
-                            btnCheck.MouseUpEventHandler += (sender1, e1) =>
+                            // The day name and the checkbox both run this action, so either one
+                            // selects or clears the day.
+                            Action toggleDay = () =>
                              {
                                 //此处每次点击都要刷新一下Common的objects，否则会出重复的问题
                                 objects.Clear();
@@ -282,6 +285,15 @@
                                 //动态数组转换成数组对象保存
                                 Logic.CurrentLogic.date.Add("week", objects.ToArray());
                              };
+
+                            btnCheck.MouseUpEventHandler += (sender1, e1) =>
+                            {
+                                toggleDay();
+                            };
+                            btnName.MouseUpEventHandler += (sender1, e1) =>
+                            {
+                                toggleDay();
+                            };
                             #endregion
                         }
                     }
